Pressed and Released gestures on a Label work only if one of those recognizers is present when the label first reaches its Android renderer. One added later, or arriving with a replacement element, is silently ignored. The reverse is also wrong: once touch handling is active, removing every recognizer leaves the label swallowing touches. Pressed and Released should follow whatever recognizers the label carries at the moment of the touch. A label with neither should let touches through, and a command that adds or removes recognizers while it runs should not break the touch.

The decision about touch support is made once and never revisited. In OnElementChanged, when OldElement is null, the renderer looks at the recognizers of NewElement. If there are none it returns, and if there are some but none is a PressedGestureRecognizer or ReleasedGestureRecognizer, it does nothing. Only in the remaining case does it subscribe Control_Touch. The handler itself reads Element.GestureRecognizers afresh on each touch, so it would cope with a changed set; it just never gets the chance if the first look came up empty.

That matters because recognizers are a mutable collection on a label. Code that builds a page and then adds a Pressed recognizer in response to loaded data gets a label that looks correct and never reacts. The same happens when the renderer is given a second element: OldElement is then not null, so the whole block is skipped, and a label with a Pressed recognizer that replaces one without any stays dead. Nothing fails loudly in either case.

The simplest cure is to subscribe whenever the first element arrives, regardless of what it carries, and leave the question of whether there is anything to do to the handler. The OldElement check stays, so the subscription still happens under the same first-element condition and a later element does not add a second one. The alternative is to watch the collection for changes and subscribe or unsubscribe accordingly. That needs the collection to expose change notifications, plus bookkeeping to move the watch from old element to new and to drop it at the end. It is a lot of state for an answer the handler can work out from the current list.

Subscribing for every label has one consequence I have to deal with. This renderer is exported for Label itself, so plain labels will now pass through Control_Touch too. The Handled value is computed with All over the recognizers, and All on an empty sequence is true. Left alone, every label without recognizers would claim its touches, and a tap meant for a surrounding row or container could be lost. So the handler first asks whether any Pressed or Released recognizer is present, and if not it sets Handled to false and returns. I set the value explicitly rather than rely on whatever the event arguments start with.

The same flaw already exists in a smaller form today. Take a label that starts with one Pressed recognizer, so the handler is attached, and then has it removed. On the next Down the list is empty, All gives true, Handled becomes true, and the label eats the touch while running nothing. With the new check Any gives false, Handled is false, and the touch carries on. That is a visible change, and the task asks for it.

For the late case, take a label that arrives with an empty list and gains one Pressed recognizer afterwards, with a command parameter of "a". Under the present lines the early return means no subscription, so a Down runs nothing. Under the new lines the handler is attached, Any is true, All is true, Handled is true, and the command runs once with "a". If the label also has a Tap recognizer, All is false, so Handled is false and the tap can still see the touch, as it does now for a label that had both from the start.

Once recognizers may legitimately change while the label is on screen, the obvious place for them to change is inside a command. Both loops walk a lazy Where over the live collection while calling Execute. If a Pressed command adds a Released recognizer, the enumeration probably throws as soon as it tries to advance, since that is how the standard list-backed collections behave. I take a copy of the matching recognizers with ToList before the first command runs. The set for an event is then fixed: one added during Down does not run in that pass, and one removed during it still does. The following Up looks again and finds the new Released recognizer.

The exact type test now appears in both Any and All, so I move it into a small static helper. It keeps comparing GetType with typeof, because switching to an is test would make subclasses count as press recognizers and change Handled for them. The loops keep their own filters, since each wants only one of the two types.

Three comments become false. The one at the top and the one beside the subscription say the handler is attached only if the first element carries a matching recognizer, and the one above the OldElement check in OnElementChanged says later additions are not examined. All three need to describe the new rule or go.

Tests should pin down a Pressed recognizer added after the first element, a replacement element that brings one, Handled being false with an empty list and with only a Tap, and a Pressed command that adds a Released recognizer which then runs on Up. The existing combinations, Pressed with Tap and Pressed with Released, should keep giving false and true. Checking a plain label inside a tappable container on a device is also worthwhile, since every label now has a touch handler.

@@ -1,10 +1,11 @@
 /*
  * Replaces the Android renderer for every Label so that Pressed and Released gesture recognizers
  * receive raw touch-down and touch-up events. The touch handler is attached once, when the
- * renderer gets its first element, and only if that element already carries one of those
- * recognizers. On each touch it runs the matching recognizers' commands. It marks the event
- * handled only when no other kind of recognizer is present, so taps and similar gestures still see
- * the touch.
+ * renderer gets its first element, whatever recognizers that element carries. On each touch it
+ * looks at the recognizers the label has at that moment and runs the matching ones' commands, so
+ * recognizers may be added or removed at any time. It marks the event handled only when a Pressed
+ * or Released recognizer is present and no other kind is, so taps and similar gestures still see
+ * the touch, and labels without those recognizers let every touch through.
  */
 using Android.Content;
 using Android.Views;
@@ -28,24 +29,18 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            // Labels with no recognizers return early and keep the stock renderer behaviour;
-            // recognizers added after this check are not examined here.
+            // Attached for every label, because recognizers can be added later or come with a
+            // replacement element. The handler itself decides whether a touch concerns it.
             if (e.OldElement is null)
             {
-                if (e.NewElement.GestureRecognizers.Any() is false)
-                {
-                    return;
-                }
-                else
-                {
-                    if (e.NewElement.GestureRecognizers.Any(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer)))
-                    {
-                        // The touch handler passes touches on when other recognizers exist. It is attached only
-                        // when a Pressed or Released recognizer exists when the element first arrives.
-                        Control.Touch += Control_Touch;
-                    }
-                }
+                Control.Touch += Control_Touch;
             }
+        }
+
+        // Exact type match: subclasses of these recognizers count as other recognizers.
+        private static bool IsPressOrRelease(IGestureRecognizer recognizer)
+        {
+            return recognizer.GetType() == typeof(PressedGestureRecognizer) || recognizer.GetType() == typeof(ReleasedGestureRecognizer);
         }
 
         private void Control_Touch(object sender, global::Android.Views.View.TouchEventArgs e)
@@ -55,10 +50,17 @@
                 return;
             }
 
+            // Without a Pressed or Released recognizer there is nothing to run, so the touch is
+            // passed on. This also covers an empty list, for which All below would be true.
+            if (Element.GestureRecognizers.Any(IsPressOrRelease) is false)
+            {
+                e.Handled = false;
+                return;
+            }
+
             // For example, a label with a Pressed and a Tap recognizer gets Handled false, so the
-            // tap still fires; with only Pressed and Released it is true. Types are matched
-            // exactly, so subclasses of these recognizers count as other recognizers.
-            e.Handled = Element.GestureRecognizers.All(x => x.GetType() == typeof(PressedGestureRecognizer) || x.GetType() == typeof(ReleasedGestureRecognizer));
+            // tap still fires; with only Pressed and Released it is true.
+            e.Handled = Element.GestureRecognizers.All(IsPressOrRelease);
 
             // Only Down and Up run commands; other actions such as Move only get the Handled value
             // set above.
@@ -71,7 +73,8 @@
 
                         // Each Pressed recognizer's command runs with its own parameter, and a
                         // null command is skipped by the null-conditional call.
-                        foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType()== typeof(PressedGestureRecognizer)))
+                        // The list is copied first, since a command may add or remove recognizers.
+                        foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType()== typeof(PressedGestureRecognizer)).ToList())
                         {
                             (gestureRecognizer as PressedGestureRecognizer)?.Command?.Execute((gestureRecognizer as PressedGestureRecognizer).CommandParameter);
                         }
@@ -79,7 +82,8 @@
                     }
                 case MotionEventActions.Up:
                     {
-                        foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)))
+                        // Copied for the same reason as in the Down case.
+                        foreach (var gestureRecognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(ReleasedGestureRecognizer)).ToList())
                         {
                             (gestureRecognizer as ReleasedGestureRecognizer)?.Command?.Execute((gestureRecognizer as ReleasedGestureRecognizer).CommandParameter);
                         }
